Reading a packaging setting gives back only a string, and every caller has to turn it into a flag or a number on its own. Each caller can then choose its own parsing rules, and a number may be read differently depending on the machine's culture.

Let callers read a setting directly as a boolean, a whole number or a decimal, independent of the current culture. They must still get the server's envelope, and must see no value when the call was unsuccessful or the text does not fit the type. The existing string read and the server action it reaches stay unchanged.

GetSettingAsync posts the request and returns an ApiResult<string>. Its own comment admits the gap: the setting arrives as a string in Content and the caller has to parse it. That is harmless for text settings, but a setting that stands for a switch or a quantity needs a second step, and nothing here says what that step should be. Two callers can treat the same stored text differently without either looking wrong.

Culture is the sharpest part of this. Suppose Content is "2.5". Today the method hands back that string, and a caller who writes a plain decimal.Parse on a machine running under German settings gets 25, because the point is a group separator there. With a typed decimal read that fixes the invariant culture, the same text gives 2.5 everywhere. I therefore want the parsing beside the operation that fetches the text, with the rules stated once.

The routing rule in the header comment decides how the new methods have to be built. The route comes from the class and method names, so a method with a new name that posts directly would reach a server action of that new name, which probably does not exist. The typed reads have to await GetSettingAsync and work on its answer. That way the request still leaves from the existing method and the server sees the same call as before. It also makes the header's one-method-one-action statement slightly false, so that comment needs to mention the exception.

The next question is what to return. A bare nullable number would throw away Errors and Warnings, and the caller could not tell a refused request from a badly written setting. Building an ApiResult of another type would mean copying the envelope by hand, and I would have to check how that type can be constructed and whether it carries anything else worth keeping. Returning a tuple of the untouched response and a nullable value avoids both problems: the envelope is the very object that came back, and the parsed value sits next to it.

I also considered one generic method constrained to parsable types. It looks neater, but it takes the default number style of each type, and for decimal that style allows group separators. In the invariant culture "1,5" would then quietly become 15. Three explicit methods let me pick the styles: NumberStyles.Integer for whole numbers and NumberStyles.Float for decimals. The latter rejects the comma, so "1,5" yields no value, which is far better than a number ten times too large.

The value is null in two situations: Success is false, or the text does not parse. Success is checked first, so text accompanying an unsuccessful answer is never taken for a setting. A null Content simply fails TryParse, and so does a whole number too large for int, such as "3000000000". For booleans I accept only what bool.TryParse accepts, so "True" gives true while "1" gives null. I would not guess that one and zero mean a switch; a caller who knows that a setting is stored so can read it as a whole number. In every case the raw text remains in the response's Content, so a caller can report precisely what was stored.

I am not supplying a fallback value. Which default is sensible depends on the setting, and a silent one would hide a misconfigured entry. A non-success HTTP status still throws SwaggerException before there is an envelope, and the typed reads let that exception pass through. The string read keeps its signature and body, so anything that uses it gets what it gets today.

Tests should use a stub message handler and pin the requested path to the GetSetting action for all three typed reads, since a later change to post directly would break exactly that. They should also cover "2.5" and "1,5" as decimals under a German current culture, "True" and "1" as booleans, an overflowing whole number, and an unsuccessful envelope whose Content would otherwise parse. Each case should check that the response comes back along with the value.

@@ -1,16 +1,20 @@
 /*
  * Maps each packaging operation onto one ApiClientBase call whose route comes from the class and
- * method names. Renaming a method therefore changes the server action it reaches. List reads send
+ * method names. Renaming a method therefore changes the server action it reaches. The typed setting
+ * reads are the exception: they call GetSettingAsync and share its route. List reads send
  * GET with the row version in the query; the others send the request model as a POST body. Each
  * reply is read into an ApiResult envelope. A non-success status throws SwaggerException before
  * any envelope is read.
  */
+using System.Globalization;
+
 namespace PelroTro.Platform.ApiClient.Client.Packaging;
 
 /// <summary>
 /// The packaging operations the packaging services call (see ApiClientBase for routes and JSON).
 /// Master data lists are read since a row version; the other operations take an ApiRequestModel
-/// whose parameters the server reads by key.
+/// whose parameters the server reads by key. Settings can also be read as bool, int or decimal, with
+/// the parsed value returned beside the envelope.
 /// </summary>
 internal class PackagingApiClient(HttpClient httpClient) : ApiClientBase(httpClient)
 {
@@ -79,7 +83,44 @@
         => PostAsync<ApiResult<PackagingInventoryItemApiModel>>(request);
 
     /// <summary>
-    /// The setting comes back as a string in Content, and the caller has to parse it.
+    /// The setting comes back as a string in Content. The typed reads below parse it for settings
+    /// that hold a bool, an int or a decimal.
     /// </summary>
     public Task<ApiResult<string>> GetSettingAsync(ApiRequestModel request) => PostAsync<ApiResult<string>>(request);
+
+    /// <summary>
+    /// Reads the setting through GetSettingAsync and parses "true" or "false" in any casing. Value is
+    /// null when Success is false or Content is anything else, "1" and "0" included.
+    /// </summary>
+    public async Task<(ApiResult<string> Response, bool? Value)> GetBoolSettingAsync(ApiRequestModel request)
+    {
+        var response = await GetSettingAsync(request);
+        bool? value = response.Success && bool.TryParse(response.Content, out var parsed) ? parsed : null;
+        return (response, value);
+    }
+
+    /// <summary>
+    /// Reads the setting through GetSettingAsync and parses a whole number in the invariant culture.
+    /// Value is null when Success is false or Content is not an int.
+    /// </summary>
+    public async Task<(ApiResult<string> Response, int? Value)> GetIntSettingAsync(ApiRequestModel request)
+    {
+        var response = await GetSettingAsync(request);
+        int? value = response.Success
+            && int.TryParse(response.Content, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+        return (response, value);
+    }
+
+    /// <summary>
+    /// Reads the setting through GetSettingAsync and parses a decimal in the invariant culture. Group
+    /// separators are refused, so "1,5" gives a null Value and not 15. Value is also null when
+    /// Success is false.
+    /// </summary>
+    public async Task<(ApiResult<string> Response, decimal? Value)> GetDecimalSettingAsync(ApiRequestModel request)
+    {
+        var response = await GetSettingAsync(request);
+        decimal? value = response.Success
+            && decimal.TryParse(response.Content, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+        return (response, value);
+    }
 }
